Writing the dialog's check boxes back into a file's settings is spelled out twice, once for a brand-new settings object and once for one loaded from a file. Each of the nine check-box options and the solid-entity choice appears in both copies with the same skip-when-indeterminate rule. Adding or renaming an option means touching both places, and one copy can easily drift from the other. I want the write-back to list each option exactly once, so new and loaded settings always get the same keys and values. The saved "True"/"False" strings, the integer SolidEntities value and the order of keys must not change.

SetParametersValues has two branches today. When oldParameters is null, it builds a new Parameter(name), clears its collection, and calls Parameters.Add for each option. It skips any check box whose CheckState is Indeterminate and otherwise stores Checked.ToString(). When oldParameters is not null, it runs the same nine checks in the same order but assigns through the indexer, Parameters[key] = value. Both branches end with the same SolidEntities block, which stores (int)SolidEntitiesType.Bodies or (int)SolidEntitiesType.Faces depending on which radio button is checked, and stores nothing if neither is.

The two branches differ only in Add versus the indexer. That is all the duplication is buying. Each key string is typed twice, and the pairing of key and check box ("ToSpaceEBlankEntity" with checkBoxToSpaceEBlankEntity, and so on) is stated twice. A typo or a forgotten option in one branch would give a new file and an edited file different keys. The state setters would then quietly leave the control untouched for the files missing the key. Nothing catches that today.

My plan is to state the pairing once, as two parallel arrays. One is a static string array of keys, in exactly the order the branches use now: PartialColorConversion, ConvertSpaceEPolyline, SplitCyclicSurface, InvisibleLayers, Resurface, BlankedEntities, ToSpaceEBlankEntity, ConvertIndependentCurves, ValidationAfterConversion. The other is a CheckBox array with the matching controls. The controls only exist after InitializeComponent, so the constructor fills the CheckBox array right after that call. The key array can be static because it holds no instance state.

With the table in place, SetParametersValues keeps its null check only for creating and clearing the new Parameter. It then falls through to one loop and one SolidEntities block that serve both cases. The one thing to justify is that the indexer can stand in for Add on the new object. After Parameters.Clear() the collection is empty, and the keys in the table are distinct. So no assignment ever meets an existing key, and each one adds its key just as Add did. The SolidEntities key is not in the table and is written once. So nowhere could Add have thrown for a duplicate where the indexer now overwrites.

That the indexer adds missing keys is not a new assumption. The loaded-file branch already relies on it. A file read from disk may lack a key, for example ToSpaceEBlankEntity, while the box is determinate. The existing code then assigns Parameters["ToSpaceEBlankEntity"] anyway, which only works if the indexer adds. The collection is probably a Hashtable or a Dictionary with object values, since it holds both strings and boxed ints, and both of those add on indexer assignment. So the merged path asks nothing of the collection that the old path did not already ask.

The order of the keys matters a little. If the collection is a Dictionary and a Parameter is saved by enumerating it, the order of insertion into a fresh object decides the order in the file. Keeping the table in the old Add order, with SolidEntities still written last, means a new Parameter gets its keys in the same sequence as before. For a loaded Parameter the order was always whatever the file gave, and overwriting existing keys does not move them.

Take one example. PartialColorConversion is checked, ToSpaceEBlankEntity is indeterminate, every other box is unchecked, radioButtonBodyEntities is checked, and oldParameters is null. Today the result holds PartialColorConversion = "True", the other seven determinate keys = "False", no ToSpaceEBlankEntity key, and SolidEntities = (int)SolidEntitiesType.Bodies. Under the new loop the determinate boxes produce the same eight strings in the same order. The indeterminate box is skipped the same way, and the radio block adds the same int at the end. The result is identical.

Now the same dialog state with a loaded Parameter that already holds ToSpaceEBlankEntity = "True" and SolidEntities = (int)SolidEntitiesType.Faces. The old else branch overwrites the eight determinate keys and leaves ToSpaceEBlankEntity at "True" because the box is indeterminate. It then sets SolidEntities to the Bodies value. The new code walks the same table with the same skip and produces exactly that. If neither radio button were checked, both versions would leave SolidEntities at the Faces value.

I considered also moving the read side onto the table by folding the nine check-box SetXxxState methods into one generic setter driven by the same arrays. That duplication is real too, but it is a much larger change. It would also touch the order in which BlankedEntities and InvisibleLayers fire their CheckedChanged handlers relative to the other setters, which affects the enabled state of ToSpaceEBlankEntity. I'd rather keep this change to the write side, where the behaviour can be shown to stay the same. The read side can be a separate step that reuses the table.

I also considered keeping both branches and hiding each option behind a small helper that takes a flag saying whether to Add or assign. That keeps the Add/indexer split for no gain, and it still lists every option twice. The loop over the table removes both problems.

Several comments have to follow the code. The file header describes what SetParametersValues does and should mention that one table drives it. The comment above Clear() said it "leaves only the keys added below". It should now say "written below" and explain why the indexer is equivalent there. The old per-branch comments merge into one set above the loop. The set covers the indeterminate skip and the "True"/"False" strings that the state setters compare against. It also covers SolidEntities being left out when neither button is checked, which means no key for a new object and the existing value for a loaded one. The doc comment on SetParametersValues gains a sentence saying both cases share one path. The constructor's doc gains a note that it builds the table. The field comment on checkBoxToSpaceEBlankEntity still says its state is written out while it is disabled. That stays true, because the loop looks only at CheckState and Checked, not Enabled.

A few edge cases. If the CheckBox array ever got shorter than the key array, the loop indexes optionCheckBoxes by optionKeys.Length and would throw. Keeping the two declarations next to each other, with a comment that entry i belongs to entry i, makes that hard to miss. The constructor always fills the CheckBox array, and SetParametersValues can only be reached on a built dialog. So the array is never null when the loop runs, and no extra guard is needed.

Callers see no difference. Code that creates the dialog with new UG2MDPOptionDialog() still works. The public signature of SetParametersValues is unchanged, and it still returns either the fresh object or the very reference passed in.

A test should pin down that the two paths agree. It would build the dialog and set a mix of checked, unchecked and indeterminate boxes plus one radio button. It would call SetParametersValues once with null and once with a Parameter whose collection starts empty. Both results should then have the same keys with the same values, with the indeterminate option missing in both. A second case should load a Parameter holding values for an indeterminate box and for SolidEntities with no radio button checked, and check that both values come back untouched. A third should check the key order of the fresh object against the old Add order, in case the collection keeps insertion order.

@@ -4,7 +4,9 @@
  * over every opened file. Each setter shows a checked or unchecked box only when all files agree,
  * and an indeterminate box when they disagree. SetParametersValues goes the other way: it writes
  * each box back as "True" or "False" and skips indeterminate boxes, so a mixed setting keeps each
- * file's own value. Two CheckedChanged handlers tie whether the ToSpaceEBlankEntity box is enabled
+ * file's own value; one table pairs each check box with its key, so a new Parameter and one read
+ * from a file are written the same way. Two CheckedChanged handlers tie whether the
+ * ToSpaceEBlankEntity box is enabled
  * to the BlankedEntities and InvisibleLayers boxes.
  */
 using System;
@@ -46,16 +48,51 @@
 		private CheckBox checkBoxResurface;
 		private CheckBox checkBoxConvertIndependentCurves;
 		private CheckBox checkBoxValidationAfterConversion;
+		/// <summary>
+		/// Parameter keys of the check box options, in the order SetParametersValues writes them;
+		/// entry i belongs to optionCheckBoxes[i].
+		/// </summary>
+		private static readonly string[] optionKeys = new string[]
+		{
+			"PartialColorConversion",
+			"ConvertSpaceEPolyline",
+			"SplitCyclicSurface",
+			"InvisibleLayers",
+			"Resurface",
+			"BlankedEntities",
+			"ToSpaceEBlankEntity",
+			"ConvertIndependentCurves",
+			"ValidationAfterConversion"
+		};
+		/// <summary>
+		/// Check boxes matching optionKeys entry for entry; filled by the constructor once
+		/// InitializeComponent has created the controls.
+		/// </summary>
+		private CheckBox[] optionCheckBoxes;
 
 		private System.ComponentModel.IContainer components;
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// Builds the tab page and attaches it to the tabControl inherited from OptionDialog, along
-		/// with the panels and buttons that are not declared in this class.
+		/// with the panels and buttons that are not declared in this class, then pairs the check
+		/// boxes with their keys for SetParametersValues.
 		/// </summary>
 		public UG2MDPOptionDialog()
 		{
 			InitializeComponent();
+
+			optionCheckBoxes = new CheckBox[]
+			{
+				checkBoxPartialColorConversion,
+				checkBoxConvertSpaceEPolyline,
+				checkBoxSplitCyclicSurface,
+				checkBoxInvisibleLayers,
+				checkBoxResurface,
+				checkBoxBlankedEntities,
+				checkBoxToSpaceEBlankEntity,
+				checkBoxConvertIndependentCurves,
+				checkBoxValidationAfterConversion
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -243,7 +280,8 @@
 		/// <summary>
 		/// Builds or updates the Parameter for one file from the current control states. With no
 		/// previous Parameter it creates a fresh one; otherwise it writes into the object passed in
-		/// and returns that same reference, so the caller's object changes in place.
+		/// and returns that same reference, so the caller's object changes in place. Both cases
+		/// go through the same option table, so they always receive the same keys and values.
 		/// </summary>
 		public override Parameter SetParametersValues (string name, Parameter oldParameters)
 		{
@@ -254,152 +292,39 @@
 			{
 				parameters = new Parameter(name);
 
-				// Clearing first leaves only the keys added below, whatever the Parameter
-				// constructor put in the collection.
+				// Clearing first leaves only the keys written below, whatever the Parameter
+				// constructor put in the collection. On the emptied collection each indexer
+				// assignment below adds its key, just as Add would.
 				parameters.Parameters.Clear();
-				// An indeterminate box means the opened files disagree, so the option gets no key
-				// rather than a forced value; Checked.ToString() yields "True" or "False", the
-				// exact strings the state setters compare against.
-				if (checkBoxPartialColorConversion.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("PartialColorConversion",
-						checkBoxPartialColorConversion.Checked.ToString());
-				}
-
-				if (checkBoxConvertSpaceEPolyline.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("ConvertSpaceEPolyline", 
-						checkBoxConvertSpaceEPolyline.Checked.ToString());
-				}
-
-				if (checkBoxSplitCyclicSurface.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("SplitCyclicSurface", 
-						checkBoxSplitCyclicSurface.Checked.ToString());
-				}
-
-				if (checkBoxInvisibleLayers.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("InvisibleLayers", 
-						checkBoxInvisibleLayers.Checked.ToString());
-				}
-
-				if (checkBoxResurface.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("Resurface", 
-						checkBoxResurface.Checked.ToString());
-				}
-
-				if (checkBoxBlankedEntities.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("BlankedEntities", 
-						checkBoxBlankedEntities.Checked.ToString());
-				}
-
-				if (checkBoxToSpaceEBlankEntity.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("ToSpaceEBlankEntity", 
-						checkBoxToSpaceEBlankEntity.Checked.ToString());
-				}
-
-				if (checkBoxConvertIndependentCurves.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("ConvertIndependentCurves", 
-						checkBoxConvertIndependentCurves.Checked.ToString());
-				}
-
-				if (checkBoxValidationAfterConversion.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters.Add("ValidationAfterConversion", 
-						checkBoxValidationAfterConversion.Checked.ToString());
-				}
-
-				// SolidEntities is stored as an int to match the int casts in
-				// SetSolidEntitiesState; when neither button is checked, as after files that
-				// disagree, no key is added.
-				if (radioButtonBodyEntities.Checked == true)
-				{
-					parameters.Parameters.Add("SolidEntities", 
-						(int)SolidEntitiesType.Bodies);
-				}
-				else if (radioButtonFaceEntities.Checked == true)
-				{
-					parameters.Parameters.Add("SolidEntities", 
-						(int)SolidEntitiesType.Faces);
-				}
-			}
-			else	// 開いたパラメータがファイルから読み込んだものの場合
-			{
-				// Assigning through the indexer replaces the file's stored value; an indeterminate
-				// box is skipped, so each file keeps its own value for an option the files
-				// disagree on.
-				if (checkBoxPartialColorConversion.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["PartialColorConversion"] = 
-						checkBoxPartialColorConversion.Checked.ToString();
-				}
-
-				if (checkBoxConvertSpaceEPolyline.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["ConvertSpaceEPolyline"] = 
-						checkBoxConvertSpaceEPolyline.Checked.ToString();
-				}
-
-				if (checkBoxSplitCyclicSurface.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["SplitCyclicSurface"] = 
-						checkBoxSplitCyclicSurface.Checked.ToString();
-				}
-
-				if (checkBoxInvisibleLayers.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["InvisibleLayers"] = 
-						checkBoxInvisibleLayers.Checked.ToString();
-				}
-
-				if (checkBoxResurface.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["Resurface"] = 
-						checkBoxResurface.Checked.ToString();
-				}
-
-				if (checkBoxBlankedEntities.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["BlankedEntities"] = 
-						checkBoxBlankedEntities.Checked.ToString();
-				}
-
-				if (checkBoxToSpaceEBlankEntity.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["ToSpaceEBlankEntity"] = 
-						checkBoxToSpaceEBlankEntity.Checked.ToString();
-				}
-
-				if (checkBoxConvertIndependentCurves.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["ConvertIndependentCurves"] = 
-						checkBoxConvertIndependentCurves.Checked.ToString();
-				}
-
-				if (checkBoxValidationAfterConversion.CheckState != CheckState.Indeterminate)
-				{
-					parameters.Parameters["ValidationAfterConversion"] = 
-						checkBoxValidationAfterConversion.Checked.ToString();
-				}
-
-				// With neither radio button checked, the file's existing SolidEntities value stays
-				// as it was.
-				if (radioButtonBodyEntities.Checked == true)
-				{
-					parameters.Parameters["SolidEntities"] = 
-						(int)SolidEntitiesType.Bodies;
-				}
-				else if (radioButtonFaceEntities.Checked == true)
-				{
-					parameters.Parameters["SolidEntities"] = 
-						(int)SolidEntitiesType.Faces;
-				}
-
+			}
+
+			// A new Parameter and one read from a file go through the same loop. An
+			// indeterminate box means the opened files disagree, so the option is skipped: a new
+			// Parameter gets no key and a loaded one keeps each file's own value.
+			// Checked.ToString() yields "True" or "False", the exact strings the state setters
+			// compare against.
+			for (int i = 0; i < optionKeys.Length; i++)
+			{
+				if (optionCheckBoxes[i].CheckState != CheckState.Indeterminate)
+				{
+					parameters.Parameters[optionKeys[i]] = 
+						optionCheckBoxes[i].Checked.ToString();
+				}
+			}
+
+			// SolidEntities is stored as an int to match the int casts in
+			// SetSolidEntitiesState; when neither button is checked, as after files that
+			// disagree, nothing is written, so a new Parameter gets no key and a loaded one
+			// keeps its existing value.
+			if (radioButtonBodyEntities.Checked == true)
+			{
+				parameters.Parameters["SolidEntities"] = 
+					(int)SolidEntitiesType.Bodies;
+			}
+			else if (radioButtonFaceEntities.Checked == true)
+			{
+				parameters.Parameters["SolidEntities"] = 
+					(int)SolidEntitiesType.Faces;
 			}
 
 			// Either the new object or the same reference that came in as oldParameters.
